Operation Tidy hides broken quest data. If the D01C_ToxicWaste list on the quest script is missing, empty or holds only zero form IDs, a dispenser gives the player nothing, still counts as collected, and nobody is told. The collector is just as quiet, and unlike the dispensers it treats form ID 0 as a real waste form. Whoever runs the server should get a readable error saying which player and which step hit the problem, and what is wrong with the list. Both steps should ignore zero IDs. The quest must stay completable, and players with sound data should notice no difference.

The dispenser branch and the collector branch each read D01C_ToxicWaste from D01C_OperationTidyScript with their own long null-conditional chain. In both, every failure ends in the same `?? []`, so a missing property, a property without an object array and an array with nothing in it all look alike. The dispenser branch then skips `Give` because `form.Count` is 0 and goes straight on to `Set(CollectionStages[wasteIndex])`. The player sees a dispenser that counts but hands over nothing, and the server says nothing about why.

The two chains also disagree. The dispenser one drops form ID 0, while the collector one only applies `Distinct`, so a zero entry reaches `Count(wasteForm)` as if it were an item. That probably returns 0 and does no harm, but an empty reference is not a waste form, and two readings of one list invite further drift. A single `WasteForms` method that both branches call settles the filter and gives the failure cases one place to be told apart.

I considered throwing when the list is unusable. These lines run while a player's activation is being handled, and an exception there would probably either escape into code that does not expect it or leave the stage unset, making the daily impossible to finish. Returning `false` from the dispenser branch would block progress in the same way. The present behaviour of setting the stage anyway is the kinder one for the player, so I keep it, state it in a comment, and add the report that is missing.

For the report I use `Console.Error`, because these lines show no logging facility and I do not want to guess at one. Whether the server has its own logger that should carry this instead still has to be checked; if it does, only `ReportWasteProblem` needs to change. The message gives the owning player, the step, the property and script names, and the specific fault. The step is either the dispenser's stage number or the collector, which is enough to find the activation in question.

Four conditions are worth separating. A null array means the property is missing or is not an object list. An array of length zero has no entries. An array whose entries are all zero is present but useless. The last is a partly damaged array, where some entries are zero and the rest are fine. That one is easy to overlook because items still come out, but dropping a zero moves the later forms up one position, so a dispenser can hand out a form meant for its neighbour.

Take a list of 0x1001, 0 and 0x1003. Under the present lines the filtered list is 0x1001 and 0x1003, so the dispenser at index 1 gives 0x1003, and the one at index 2 gives 0x1003 as well, since `Math.Min(2, 1)` is 1. Nothing records that an entry was lost. Under the new lines the same items are given, and each of those activations also writes that form ID 0 stands in 1 of 3 entries. The collector used to walk three distinct values including 0; now it walks 0x1001 and 0x1003 and reports the same fault.

Now take a property that is absent altogether, with the third dispenser activated for the first time. Today `form` is empty, no item is given and stage 30 is set in silence. With the new code `form` is still empty and stage 30 is still set, but the error output names the player, dispenser stage 30 and the missing property. Because the `HasStage` check comes before the list is read, activating that dispenser again returns early and does not repeat the message.

I leave the shift of later forms as it is. Keeping zero entries as placeholders would preserve the pairing, but the affected dispenser would then give nothing, which changes results for data that currently works after a fashion. The rule that later dispensers reuse the last form when there are fewer forms than dispensers is deliberate, as its comment says, so a short but sound list is not reported.

A test should pin that a sound list writes nothing to the error output and gives the same item per dispenser as before, repeated forms included. It should also cover each of the four faults, checking the wording of the message and that the dispenser's stage is set regardless. For the collector, it should confirm that a list containing 0 never leads to a count or a removal for form 0, while the real forms are still cleared.

@@ -3,6 +3,8 @@
  * D01C_ToxicWaste item and sets that dispenser's stage, 10 through 50. When all five stages exist,
  * stage 300 is set. Activating the collector after that removes every listed waste form from the
  * player and sets stage 1000. Only activations by the owning player are handled.
+ * A missing or damaged waste list does not stop the quest, but it is reported on the error output
+ * each time a dispenser or the collector has to work with it.
  */
 using Server76.Logic.Common.FormIDRemapper;
 using static Server76.Logic.ESM.SubSignatures.VMAD;
@@ -19,6 +21,10 @@
     /// Index i here belongs to the dispenser at index i of WasteAliases.
     /// </summary>
     private static readonly ushort[] CollectionStages = [10, 20, 30, 40, 50];
+
+    // Where the quest data keeps the list of waste forms.
+    private const string WasteScript = "D01C_OperationTidyScript";
+    private const string WasteProperty = "D01C_ToxicWaste";
 
     public override void Init(StoryManagerEventData data)
     {
@@ -45,10 +51,12 @@
         {
             // A dispenser already used is reported as handled without giving another item.
             if (Story.HasStage(CollectionStages[wasteIndex])) return true;
-            List<uint> form = Property(Script("D01C_OperationTidyScript"), "D01C_ToxicWaste")?.Data.ObjectDataArray?.Select(value => value.FormID).Where(value => value != 0).ToList() ?? [];
+            List<uint> form = WasteForms($"dispenser stage {CollectionStages[wasteIndex]}");
             // With fewer waste forms than dispensers, later dispensers reuse the last form. With
             // three forms, index 4 gives form[2].
             if (form.Count > 0) Give(form[Math.Min(wasteIndex, form.Count - 1)], 1);
+            // Set even when no item could be given, so that a broken waste list cannot leave the
+            // player with a quest that never finishes. WasteForms has reported the problem.
             Set(CollectionStages[wasteIndex]);
             return true;
         }
@@ -56,7 +64,7 @@
         {
             // Removes the player's whole held count of each distinct waste form, skipping forms
             // with none.
-            foreach (uint wasteForm in Property(Script("D01C_OperationTidyScript"), "D01C_ToxicWaste")?.Data.ObjectDataArray?.Select(value => value.FormID).Distinct() ?? [])
+            foreach (uint wasteForm in WasteForms("collector").Distinct())
             {
                 uint count = Count(wasteForm);
                 if (count > 0) Story.World.Inventories.RemoveSome(Story.OwningPlayer, wasteForm, count, false);
@@ -68,6 +76,33 @@
     }
 
     /// <summary>
+    /// Reads the waste forms in list order, without entries whose form ID is 0. Any fault in the list is
+    /// reported with the given step; the result is empty when no form can be used.
+    /// </summary>
+    private List<uint> WasteForms(string step)
+    {
+        var entries = Property(Script(WasteScript), WasteProperty)?.Data.ObjectDataArray;
+        if (entries == null)
+        {
+            ReportWasteProblem(step, "is missing or is not an object list, so there is no waste form to use");
+            return [];
+        }
+        List<uint> listed = entries.Select(value => value.FormID).ToList();
+        List<uint> usable = listed.Where(value => value != 0).ToList();
+        if (listed.Count == 0)
+            ReportWasteProblem(step, "has no entries, so there is no waste form to use");
+        else if (usable.Count == 0)
+            ReportWasteProblem(step, $"has form ID 0 in every entry ({listed.Count}), so there is no waste form to use");
+        else if (usable.Count < listed.Count)
+            // Dropping an entry moves the later forms up, so dispensers may give a neighbour's form.
+            ReportWasteProblem(step, $"has form ID 0 in {listed.Count - usable.Count} of {listed.Count} entries; they are ignored and later forms move up");
+        return usable;
+    }
+
+    private void ReportWasteProblem(string step, string problem) =>
+        Console.Error.WriteLine($"[{nameof(D01C_OperationTidy)}] Player {Story.OwningPlayer}, {step}: {WasteProperty} on {WasteScript} {problem}.");
+
+    /// <summary>
     /// The order of names must match CollectionStages.
     /// </summary>
     private List<uint> WasteAliases() => new[] { "ToxicWasteDispenser01", "ToxicWasteDispenser02", "ToxicWasteDispenser03", "ToxicWasteDispenser04", "ToxicWasteDispenser05" }.Select(Story.AliasNamed).ToList();
